The start-up language is tested for only a few system cultures, and unevenly. German checks the heading and the caption but never which entry the language box selected. The English fallback checks the selected item and one button. The two Chinese cases check only the selected index. No test covers a regional variant such as German in Austria or English in Britain.

Please test start-up for a wider set of system cultures. For each one, check both the selected language and that the caption, heading and Next button already show that language's texts.

The start-up tests all go through StartIn. It sets the thread's UI culture before the FormHost is built, so the window picks its language as it starts, and it restores the old culture in a finally block. Three facts use it. The de-DE test asserts the Welcome page, the German heading, the German caption and the ten combo entries. It never asserts which combo index was selected. The pt-BR test asserts that "English" is the selected item and that the Next button shows the English text. The Chinese test asserts only the selected index, 8 for zh-TW and 9 for zh-CN. It checks no text.

Each culture is therefore checked against a different mix of outcomes. Each single check could pass while a sibling check would fail. Suppose start-up selected the right combo entry but applied the texts of another one. The Chinese cases would not notice. Suppose start-up applied German texts but left the combo box on English. The de-DE case would not notice. What start-up should guarantee is simpler than any of these partial checks: the combo index and the texts on screen agree, and both match the system culture.

Regional variants are not covered at all. The comment in the Chinese test says both cultures share the neutral language zh, so the choice there has to depend on the region. That probably means the other languages are matched on the neutral language alone. In that case de-AT and de-CH should land on German, and en-US and en-GB on English. This matching path is what most users outside the exact cultures already tested rely on, and no test pins it down today.

I want one data-driven test instead of more hand-written facts. xUnit is already in use, and Theory with InlineData comes from the same namespace, so no new import is needed. Each row gives a culture and the expected combo index. The indexes come only from what the file already establishes. Index 1 holds the English texts and index 2 the German ones, as the comment on Languages says. Index 8 is zh-TW and index 9 is zh-CN, as the Chinese test says. pt-BR falls back to English, so it belongs in the table with index 1. I do not guess indexes for the other six languages, because nothing here tells me which culture sits where.

For every row the theory asserts four things. The combo box's selected index equals the expected index. The form's caption equals StrRes_FormCaption_idp2100_bdr from Languages(host)[index]. The Welcome heading label equals StrRes_UI_Welcome_Heading1 from that same manager. The Next button equals StrRes_UI_Next from that same manager. These are the same keys and controls the existing tests already read, so the lookups are known to work. The only new part is that all four checks are tied to one index per row.

Reading the combo's selected index appears in several places. I will put it in a small helper next to Languages. The existing tests can then say outright what they already imply. The de-DE fact gains an assertion that index 2 is selected. The pt-BR fact gains an assertion that index 1 is selected, and another that the caption is the English one. The Chinese fact keeps both its checks, written through the helper. Every existing assertion stays, and nothing is loosened. The theory repeats the zh and pt-BR cases, but the separate facts still document why those cultures matter: the fallback, and the regional split.

Take de-AT as an example. Under the current tests nothing at all is checked for it. Under the new theory it must give index 2, and the caption, heading and Next button must equal Languages(host)[2]'s strings for those keys. Now take zh-TW. Today only SelectedIndex 8 is checked. Under the theory, the caption and Next text must also equal the strings of manager 8. That catches a case where the Traditional entry is selected but Simplified texts are applied.

One edge case is how GetString behaves under the thread's culture. The existing tests already call Languages(host)[2].GetString under de-DE and Languages(host)[1].GetString under pt-BR. The new rows use the same call while StartIn has set the culture, so they behave as the existing checks do. Restoring the culture in StartIn's finally block still keeps the rows from leaking into each other or into other tests. The de-CH and en-GB rows depend on neutral-language matching, which I have inferred from the Chinese comment. If a row fails, it shows exactly which culture is mismatched, because xUnit reports each InlineData row separately.

The file's opening comment lists what the tests cover. I will extend its start-up sentence to say that start-up is checked across several system cultures, and that each check compares the selected language with the texts shown. That way the comment stays true.

@@ -1,5 +1,6 @@
 /*
- * Tests the program's main window: which language it picks at start-up, the Language and About
+ * Tests the program's main window: which language it picks at start-up for a range of system
+ * cultures (both the combo box selection and the texts already shown), the Language and About
  * pages, dragging the window by its caption, which menu buttons are enabled, and Cancel. Each test
  * builds a fresh FormHost, acts on controls it looks up by name, and checks the page shown or the
  * texts. Expected texts are read from the program's own resource managers, so the tests never
@@ -28,6 +29,12 @@
             return host.Get<ResourceManager[]>("UI_ResourceManager");
         }
 
+        // The index the language combo box selected, in the same order as Languages
+        static int ChosenLanguage(FormHost host)
+        {
+            return host.Get<ComboBox>("Lang_LanguageComboBox").SelectedIndex;
+        }
+
         // Starts the program as on a system whose UI language is the culture's
         static void StartIn(string culture, System.Action<FormHost> test)
         {
@@ -56,6 +63,7 @@
             StartIn("de-DE", host =>
             {
                 Assert.Equal("WelcomeTabPage", host.Page);
+                Assert.Equal(2, ChosenLanguage(host));
                 Assert.Equal(Languages(host)[2].GetString("StrRes_UI_Welcome_Heading1"), host.Text("Welcome_Heading1Label"));
                 Assert.Equal(Languages(host)[2].GetString("StrRes_FormCaption_idp2100_bdr"), host.Form.Text);
                 // The combo box offers ten languages, including both Chinese variants at indexes 8
@@ -71,7 +79,9 @@
             {
                 // pt-BR matches no offered language, so English is selected.
                 Assert.Equal("English", host.Get<ComboBox>("Lang_LanguageComboBox").SelectedItem);
+                Assert.Equal(1, ChosenLanguage(host));
                 Assert.Equal(Languages(host)[1].GetString("StrRes_UI_Next"), host.Text("Welcome_NextButton"));
+                Assert.Equal(Languages(host)[1].GetString("StrRes_FormCaption_idp2100_bdr"), host.Form.Text);
             });
         }
 
@@ -80,8 +90,32 @@
         {
             // Both cultures share the neutral language zh, so the choice must depend on the
             // region: zh-TW gives index 8 and zh-CN gives index 9.
-            StartIn("zh-TW", host => Assert.Equal(8, host.Get<ComboBox>("Lang_LanguageComboBox").SelectedIndex));
-            StartIn("zh-CN", host => Assert.Equal(9, host.Get<ComboBox>("Lang_LanguageComboBox").SelectedIndex));
+            StartIn("zh-TW", host => Assert.Equal(8, ChosenLanguage(host)));
+            StartIn("zh-CN", host => Assert.Equal(9, ChosenLanguage(host)));
+        }
+
+        // Regional variants of an offered language pick that language; the Chinese cultures pick by
+        // region, and a culture with no offered language falls back to English (index 1).
+        [Theory]
+        [InlineData("en-US", 1)]
+        [InlineData("en-GB", 1)]
+        [InlineData("de-DE", 2)]
+        [InlineData("de-AT", 2)]
+        [InlineData("de-CH", 2)]
+        [InlineData("zh-TW", 8)]
+        [InlineData("zh-CN", 9)]
+        [InlineData("pt-BR", 1)]
+        public void StartPicksTheLanguageForEachSystemCulture(string culture, int index)
+        {
+            StartIn(culture, host =>
+            {
+                Assert.Equal(index, ChosenLanguage(host));
+                // The texts already on screen must come from the same language as the combo box
+                // selection, not only the selection itself.
+                Assert.Equal(Languages(host)[index].GetString("StrRes_FormCaption_idp2100_bdr"), host.Form.Text);
+                Assert.Equal(Languages(host)[index].GetString("StrRes_UI_Welcome_Heading1"), host.Text("Welcome_Heading1Label"));
+                Assert.Equal(Languages(host)[index].GetString("StrRes_UI_Next"), host.Text("Welcome_NextButton"));
+            });
         }
 
         [Fact]
